The Entra join probe always reports the first registration it comes across. On a machine registered with more than one tenant, for example a device join to one and a workplace join to another, a caller who cares about one particular tenant gets whichever turns up first, and the hybrid flag is true for any configured tenant.

It should be possible to create the probe for a given tenant ID, so that join type, tenant and hybrid flag speak only about that tenant. The domain join stays independent of it. Without a tenant ID, or with a blank one, results stay as they are.

The probe answers whether this machine is registered, and if so with whom, but it has no way to be asked about a particular tenant. Query calls NetGetAadJoinInformation with null as the tenant, takes the tenant and join type from whatever comes back, and falls back to UserWorkplaceTenant only when no tenant was obtained. That fallback walks the subkeys of the user's registry branch and returns the first non-empty TenantId. Both steps settle for the first hit, which is fine with one registration and arbitrary with several.

The import itself already hints at the solution: its first parameter is a nullable tenantId that Query never uses. The platform call is meant to be narrowed to a tenant, so the wish fits the job of this class and needs no second source of information. What is missing is a place for the caller to state the tenant, and the same narrowing in the registry fallback and in the hybrid check.

I put the tenant into the constructor and not into a parameter of Query. The class implements IAadJoinProbe, and Query is probably the member that interface declares, so changing its signature would spread to other implementations and consumers. A constructor argument leaves the interface alone, and a probe bound to one tenant can be handed to anything that accepts the interface. The readiness environment creates the probe with new WindowsAadJoinProbe().Query(), so I keep a real parameterless constructor instead of one optional argument; that also keeps reflection and already compiled callers working.

Filtering the finished AadJoinState in the caller would not be enough. Suppose the device is joined to tenant A and the user has a workplace join to tenant B. Today the API call with null may well return A; tenant is then A, the fallback is skipped because tenant is not null, and B never appears in the result. A caller comparing the tenant with B would conclude there is no registration, although one exists. The restriction therefore has to act while the sources are being read.

With the probe created for B, the same machine goes differently. B is passed to the API. If the API returns the entry for B, its tenant and type are taken over. If it returns nothing, tenant stays null and type stays None, the registry loop steps past every TenantId other than B, returns B when it reaches it, and the existing line after it sets the type to Workplace. If B is registered nowhere, the result is None with a null tenant, which is the honest answer to the question asked.

I also check the tenant that comes back from the API before accepting it, even though it was asked for by ID. Type and tenant are assigned together or not at all, so a foreign entry cannot leave its join type behind and then be paired with a tenant from the registry. Without a tenant ID the check always passes, including when the API delivers no tenant string. In that case the type is still kept and the fallback still supplies the tenant, just as happens now.

Tenant IDs are GUIDs, and people write them in different ways. A plain string comparison would make {ABCDEF01-2345-6789-ABCD-EF0123456789} differ from abcdef01-2345-6789-abcd-ef0123456789. I therefore normalise both sides: whatever Guid.TryParse accepts becomes the hyphenated form without braces, and anything else is only trimmed. The comparison ignores case on top of that, for values that are not GUIDs. The tenant in the result remains the text as found in the source, not the normalised form, so nobody sees a new spelling there.

A blank tenant ID counts as no restriction instead of raising an exception. Such a value will probably come from an optional setting, where empty naturally means that nobody has named a tenant. A value that is neither blank nor a GUID, such as a domain name, is passed on and will most likely match nothing, because the sources hold IDs. The parameter documentation says that a GUID is expected, so I add no separate validation error for it.

HybridConfigured needs the same treatment. Today it returns true as soon as a TenantId value exists under HKLM. For a probe asked about B, a configuration pointing at A would then claim hybrid set-up for the wrong tenant. With a tenant ID the value must match; without one, mere presence suffices as before, even if the value is not a string. The domain join is different: DomainJoined carries no tenant in the result, so I leave it unrestricted and say so in the documentation of Query.

The comments have to follow. The one above UserWorkplaceTenant promises the first non-empty TenantId, and the one above HybridConfigured speaks only of presence; both would be incomplete for a restricted probe. UserWorkplaceTenant and HybridConfigured also stop being static, since they now depend on the tenant held by the instance. Both are private, so that concerns nobody outside the class.

A test can prepare two subkeys in the current user's registry branch, with tenants A and B, on a machine without an Entra join. A probe for B should report Workplace and B, also when B is given in braces or capitals; a probe for a third ID should report None and null. A probe created without arguments and one given only spaces should agree with each other. The API path and the hybrid value depend on the host, so those are better checked by hand on suitably joined machines.

@@ -7,6 +7,8 @@
 /// Liest Zustand und Art der Entra-Geräteregistrierung vom Windows-Host über <c>netapi32.dll</c>.
 /// <c>NetGetJoinInformation</c> liefert den Domänen-Join.
 /// Das Workplace-Join-Zertifikat liegt nicht hinter einer API, sondern im CurrentUser-Registry-Zweig.
+/// Ohne Mandantenvorgabe zählt die erste gefundene Registrierung, mit Vorgabe nur die Registrierung
+/// bei diesem Mandanten.
 /// </summary>
 public sealed class WindowsAadJoinProbe : IAadJoinProbe
 {
@@ -28,6 +30,32 @@
         public nint pUserInfo;
     }
 
+    // Vorgegebene TenantId in einheitlicher Schreibweise; null = keine Vorgabe, die erste Registrierung zählt.
+    private readonly string? _tenantId;
+
+    /// <summary>Fragt ohne Mandantenvorgabe ab; es zählt die erste gefundene Registrierung.</summary>
+    public WindowsAadJoinProbe() : this(null) { }
+
+    /// <summary>Beschränkt die Abfrage auf die Registrierung bei einem bestimmten Mandanten.</summary>
+    /// <param name="tenantId">TenantId (GUID) des gesuchten Mandanten; Groß-/Kleinschreibung und geschweifte
+    /// Klammern spielen keine Rolle. <c>null</c> oder leer bedeutet keine Vorgabe.</param>
+    public WindowsAadJoinProbe(string? tenantId)
+    {
+        _tenantId = string.IsNullOrWhiteSpace(tenantId) ? null : NormalizeTenant(tenantId);
+    }
+
+    // GUIDs einheitlich mit Bindestrichen und ohne Klammern, alles andere nur ohne Leerraum am Rand.
+    private static string NormalizeTenant(string tenantId)
+        => Guid.TryParse(tenantId, out Guid id) ? id.ToString("D") : tenantId.Trim();
+
+    // Ohne Vorgabe passt jeder Mandant (auch ein fehlender), sonst nur der vorgegebene.
+    private bool MatchesTenant(string? tenantId)
+    {
+        if (_tenantId is null) return true;
+        return tenantId is not null
+            && string.Equals(NormalizeTenant(tenantId), _tenantId, StringComparison.OrdinalIgnoreCase);
+    }
+
     [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
     private static extern int NetGetAadJoinInformation(string? tenantId, out nint joinInfo);
 
@@ -40,8 +68,9 @@
     [DllImport("netapi32.dll")]
     private static extern int NetApiBufferFree(nint buffer);
 
-    // Workplace-Join des aktuellen Benutzers: erste nicht leere TenantId unter den Zertifikatsschlüsseln im CurrentUser-Zweig.
-    private static string? UserWorkplaceTenant()
+    // Workplace-Join des aktuellen Benutzers: erste nicht leere TenantId unter den Zertifikatsschlüsseln im CurrentUser-Zweig,
+    // die zur Mandantenvorgabe passt.
+    private string? UserWorkplaceTenant()
     {
         try
         {
@@ -49,7 +78,7 @@
             foreach (string thumb in root?.GetSubKeyNames() ?? [])
             {
                 using RegistryKey? join = root!.OpenSubKey(thumb);
-                if (join?.GetValue("TenantId") is string t && t.Length > 0) return t;
+                if (join?.GetValue("TenantId") is string t && t.Length > 0 && MatchesTenant(t)) return t;
             }
         }
         catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or System.IO.IOException) { }
@@ -69,32 +98,41 @@
     }
 
     // Hybride Konfiguration: TenantId im CDJ\AAD-Zweig unter HKLM; das Lesen kann bei geringen Rechten werfen.
-    private static bool HybridConfigured()
+    // Ohne Mandantenvorgabe genügt ein vorhandener Wert, sonst muss er zum vorgegebenen Mandanten passen.
+    private bool HybridConfigured()
     {
         try
         {
             using RegistryKey? aad = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\CDJ\AAD");
-            return aad?.GetValue("TenantId") is not null;
+            object? configured = aad?.GetValue("TenantId");
+            return configured is not null && MatchesTenant(configured as string);
         }
         catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or System.IO.IOException) { return false; }
     }
 
-    /// <summary>Fragt den Join-Zustand unter dem aktuellen Konto ab.</summary>
+    /// <summary>Fragt den Join-Zustand unter dem aktuellen Konto ab. Mit Mandantenvorgabe gelten Art, Mandant und
+    /// hybride Konfiguration nur für diesen Mandanten; der Domänen-Join ist davon unabhängig.</summary>
     public AadJoinState Query()
     {
         string? tenant = null;
         AadJoinType type = AadJoinType.None;
-        int err = NetGetAadJoinInformation(null, out nint infoPtr);
+        int err = NetGetAadJoinInformation(_tenantId, out nint infoPtr);
         if (err == 0 && infoPtr != nint.Zero)
         {
             try
             {
                 var info = Marshal.PtrToStructure<DSREG_JOIN_INFO>(infoPtr);
-                tenant = Marshal.PtrToStringUni(info.pszTenantId);
-                type = (AadJoinType)info.joinType;
+                string? joinedTenant = Marshal.PtrToStringUni(info.pszTenantId);
+                // Mandant und Art nur gemeinsam übernehmen, damit keine fremde Art stehen bleibt.
+                if (MatchesTenant(joinedTenant))
+                {
+                    tenant = joinedTenant;
+                    type = (AadJoinType)info.joinType;
+                }
             }
             finally { NetFreeAadJoinInformation(infoPtr); }
         }
+        // Der Rückgriff auf die Registry beachtet die Mandantenvorgabe ebenfalls.
         tenant ??= UserWorkplaceTenant();
         if (type == AadJoinType.None && tenant is not null) type = AadJoinType.Workplace;
         return new AadJoinState(type, tenant, DomainJoined(), HybridConfigured());
